A room can take in a dog or a decoration, but it offers no way to let one go, so code that moves a dog or takes a decoration away has to alter the room's lists itself. Let a room give up a dog by its user id, or one decoration by shop item id (the latest added if there are several), handing back what left, or null if there was none.

Today the room has an add side only. addBirdData appends to birdDataList and addItemData appends to itemDataList, and neither has a counterpart that takes something out. Both lists are public, so a removal is possible, but each caller has to find the entry and call the list on its own. The game scene already walks birdDataList by index from the end, which is probably the kind of loop a caller writes when entries may disappear on the way.

For dogs the key is clear: GetBirdDataByUserBirdId already finds a dog by its user id, so removal should go through that same lookup and agree with it on what counts as a match. I want the removed BirdData back rather than a bool, because moving a dog means handing the same object to another room's addBirdData. A method that moves a dog straight into a target room would tie two rooms together and would be no use when a dog simply leaves, so I prefer the smaller piece.

For decorations I key on the shop item id as an int and compare its text with the item's itemId, which is a string. Several copies of one shop item can sit in a room, so the rule for which one goes has to be stated. I take the latest added, by searching from the end, and only that one; clearing every copy would be wrong when a player gives up a single piece. Searching by index also lets me use RemoveAt on the exact entry found. A caller who must remove one particular copy can still do so through the public list.

Take a room with dogs "11" and "12". Under the present lines, addBirdData can only make that list longer. With the new method, removing "12" returns that dog and leaves "11", so getBirdCount should go from 2 to 1; removing "99" returns null and the list stays as it is. For decorations with item ids "5", "7", "5" in that order, removing 5 returns the third entry and leaves "5", "7". A second call leaves "7", and a third returns null.

Nothing existing has to change, since both methods are additions and the add methods keep their bodies. One thing to watch is that neither may be called inside a foreach over the list it alters, as the enumerator would throw on its next step; a backward index loop is fine. Tests should pin down the returned object being the same instance that was added, the order of what remains, the choice of the last copy, and null with an untouched list when nothing matches. This only updates the room in memory, so whoever calls it still has to tell the server and clear any scene object.

@@ -88,6 +88,19 @@
 			birdDataList.Add(birdData);
 		}
 
+		/// <summary>
+		/// Takes the dog out of the room and returns it, or null when it does not live here.
+		/// </summary>
+		public BirdData removeBirdData(string userBirdId)
+		{
+			BirdData bird = GetBirdDataByUserBirdId(userBirdId);
+			if (bird != null)
+			{
+				birdDataList.Remove(bird);
+			}
+			return bird;
+		}
+
 		public BirdData GetBirdDataByUserBirdId(string userBirdId)
 		{
 			foreach (BirdData bird in birdDataList)
@@ -103,6 +116,25 @@
 		public void addItemData(ItemData itemData)
 		{
 			itemDataList.Add(itemData);
+		}
+
+		/// <summary>
+		/// Takes one decoration of that shop item out of the room and returns it, or null when the
+		/// room holds none. Of several, the one added last goes.
+		/// </summary>
+		public ItemData removeItemData(int itemId)
+		{
+			string id = itemId.ToString();
+			for (int i = itemDataList.Count - 1; i >= 0; i--)
+			{
+				ItemData item = itemDataList[i];
+				if (item.itemId == id)
+				{
+					itemDataList.RemoveAt(i);
+					return item;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
